The space backdrop cannot be reproduced. Every instance scatters its stars and nebulae with its own unseeded Random. Rebuilding the backdrop for the same board, for example after reloading a match or when recreating the scene, therefore gives a different sky. Nothing lets a caller ask for a particular layout, or find out which layout it got.

I want to be able to pass a seed so that the same board size always produces the same backdrop. I also want to read the seed back from any instance, including one created the current way, so that its layout can be recreated later. Existing code that builds the backdrop with just the resources and the board size must keep working and keep getting a random layout.

Today the constructor reads the eleven textures from the resource manager and works out the element counts from the board size. It then fills ten point lists from a single `Random r = new Random();`. The header comment says so plainly: a new instance gets a new layout because each constructor makes its own unseeded Random. The position lists are filled only in the constructor and only read in Draw. The whole visual identity of the backdrop is therefore decided by that one Random and the board size, and neither the caller nor the object can recover it afterwards.

For the game this means the sky behind a board is throwaway. The match code creates the backdrop with `new FondoEspacio(gestorRecursos, tam)` and then calls `fondo.Draw(spriteBatch, camera.PosicionActual)` every frame. If the match is rebuilt, the stars jump to new places even though the board is identical. Nothing in the class offers a way to get the same sky twice.

The smallest change that fixes this follows the one place where randomness enters: make the Random seeded. Because every element is drawn from that single Random in a fixed order, a seed together with tamaño fully determines the layout. The order is the eight star lists interleaved per iteration, then the two nebula lists. No other state feeds the positions, so I do not need to store the points or serialise them. An int is enough to recreate everything.

I add a three-argument constructor that takes `int semilla`, and the existing body moves under it unchanged except for two lines. It records the seed and builds `new Random(semilla)` instead of the parameterless Random. The two-argument constructor then chains to it with `: this(gr, tamaño, new Random().Next())`. That keeps the current call site compiling and keeps its behaviour: each such instance still gets an unpredictable layout, because the seed itself comes from an unseeded Random. The seed is stored in a public `Semilla` property with a private setter. A caller that used the old constructor can then read which layout it got and pass that value to the new constructor later.

I considered two alternatives. One is letting the caller pass a Random instance. That would make reproduction depend on how far the caller's generator had already advanced, and it gives nothing simple to read back. The other is keeping the generated lists and exposing or copying them. That duplicates data that the seed already describes and would tie any saved state to this class's internal list layout. A plain int avoids both problems, and storing it costs nothing.

For edge cases, any int is acceptable to the Random constructor, including zero and negatives, so I do not validate the seed. `new Random().Next()` only yields non-negative values, so seeds picked by the two-argument path are never negative. A caller-supplied seed may be, and that is fine. The seed does not rescue a change of board size. With a different tamaño the element counts and the coordinate ranges change. A 10x8 board gives 42 points per star list and 8 per nebula list, while a 1x1 board gives 4 per star list and none for nebulae. The same seed therefore does not give a "similar" sky on another board, only the same sky on the same board. Reproducibility also rests on the runtime's Random algorithm staying the same, which holds within one build of the game.

As an example, take a 10x8 board. Under the present lines, two backdrops built for it get two independent sets of 42 positions per star list, each in [-72, 640) by [-72, 512). Under the new lines, building both with semilla 7 fills every list with the same 42 points in the same order, and both nebula lists with the same 8 points. Building one with the two-argument constructor and then a second with that instance's Semilla reproduces the first exactly. Building twice with the two-argument constructor still gives two different skies, as today.

Several things need updating alongside the code. The file header claims that each constructor makes its own unseeded Random, which will no longer be true, so it has to describe the seed and the Semilla property. The constructor doc comment has to say that the two-argument form picks its seed at random. The comment above the Random line gains a note that the seed decides the whole layout for a given size. Draw does not change at all: it still only reads the lists and culls against the 1280x720 window. The texture fields and the list fields keep their names.

A test should pin down three things. Semilla returns exactly the seed passed to the three-argument constructor. Two instances with the same seed and size produce identical positions in every list, which probably needs either a recording SpriteBatch stand-in around Draw or reflection on the private lists. Two instances with different seeds almost surely differ. It is also worth checking that an instance built with two arguments reports a non-negative Semilla, and that feeding it back reproduces its layout.

The change stays within the class's own job of generating and painting the backdrop. Callers that never touch the seed see no difference. Callers that care about continuity now have a single value to keep.

@@ -2,9 +2,12 @@
  * Builds a starfield backdrop for a board whose size is given in cells: the constructor scatters
  * random positions once for eight star textures and two nebula textures, and Draw later paints
  * only the elements that fall inside a 1280x720 window. The position lists are filled only in the
- * constructor and only read in Draw, so the layout stays fixed for the object's lifetime. A new
- * instance gets a new layout, because each constructor makes its own unseeded Random. Draw issues
- * no Begin or End, so it must be called while the caller's SpriteBatch is already begun.
+ * constructor and only read in Draw, so the layout stays fixed for the object's lifetime. The layout
+ * comes from a Random built on a seed: the two-argument constructor picks that seed at random, so
+ * each such instance gets a new layout, while the three-argument constructor takes it from the
+ * caller. Either way the seed is kept in Semilla, so passing it back with the same board size
+ * rebuilds the same layout. Draw issues no Begin or End, so it must be called while the caller's
+ * SpriteBatch is already begun.
  */
 using System;
 using System.Collections.Generic;
@@ -53,11 +56,29 @@
         List<Vector2> listaNebulosa2;
 
         /// <summary>
+        /// Seed used to scatter every element. Passing it to the three-argument constructor
+        /// together with the same board size gives back exactly this layout.
+        /// </summary>
+        public int Semilla { get; private set; }
+
+        /// <summary>
         /// The tamaño argument is in board cells; it is scaled by 64 to get pixels. A zero-sized
-        /// board gives zero elements, and Draw then paints nothing.
+        /// board gives zero elements, and Draw then paints nothing. The seed is chosen at random,
+        /// so every instance built this way gets its own layout; read Semilla to reproduce it.
         /// </summary>
         public FondoEspacio(GestorRecursos gr, Vector2 tamaño)
+            : this(gr, tamaño, new Random().Next())
         {
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but the layout comes from the given seed, so two
+        /// instances built with the same seed and the same tamaño place every element at the same
+        /// point. Any int is accepted as a seed.
+        /// </summary>
+        public FondoEspacio(GestorRecursos gr, Vector2 tamaño, int semilla)
+        {
+            Semilla = semilla;
             fondo = gr.recursosPartida.BatallaFondo;
             anilloAzul = gr.recursosPartida.AnilloAzul;
             anilloRosa = gr.recursosPartida.AnilloRosa;
@@ -100,8 +121,9 @@
             listaNebulosa2 = new List<Vector2>();
 
             // Random.Next excludes its upper bound, so each X lies in [-72, board width) and each
-            // Y lies in [-72, board height).
-            Random r = new Random();
+            // Y lies in [-72, board height). Every element is taken from this one Random in a fixed
+            // order, so the seed alone decides the whole layout for a given board size.
+            Random r = new Random(semilla);
             for (int i = 0; i < tamañoMaximo; i++)
             {
                 // Each coordinate is limited by its own side of the board.
